The storage operations on the window bridge each lay out their own argument array by hand, although all of them depend on the same slot order, so a slip in one is easy to make and hard to spot. When a yes/no operation gets back something unusable, the failure does not say which operation was at fault, and a null answer surfaces as a NullReferenceException although the comments promise InvalidCastException. Keep the layout in one place, and make every unusable answer an InvalidCastException that names the operation. Valid answers, including Validate's null, must stay as they are.

Five explicit IProjectStorage members do the same job in the same way: allocate an object array, put the bridge in slot 0, put the parameters after it in order, fetch the invoker and the resource stream, and call with a fixed key. Open, Exists, Validate and IsConnected go through ejl and cast what comes back; Delete goes through een and gets nothing back. The only things that really differ are the key, the parameters and the kind of answer expected.

The layout is a contract, and the comment in Open says so: the invoked member depends on slot 0 being the bridge and on the rest following parameter order. Yet that contract is written out five times with literal sizes and indexes. Validate is the worst case, with a size of six and six numbered assignments. Swapping keys and values there would compile without complaint, since both are string arrays, and so would swapping two of the three strings before them.

The second weakness is in the casts. Open and Exists carry a comment saying that a null or non-bool result throws InvalidCastException. That is only half right. Unboxing a value of the wrong type to bool does throw InvalidCastException, but unboxing null to a non-nullable bool throws NullReferenceException. Anyone who writes a handler from the comment misses the null case, and anyone who reads the resulting trace starts looking for a missing object instead of a missing answer.

Neither exception carries the operation's name in its message either. The runtime's text speaks of the cast or of an object reference, so the only clue is the stack trace. Since the keys passed to the invoker mean nothing to a reader, a message that says which storage operation got the bad answer is worth having.

I want one private method that builds the slots, taking the parameters as a params array and returning an array one longer, with the bridge first. On top of it sit two result methods: one for answers that may be null, which Validate uses, and one for answers that must be true or false, which Open, Exists and IsConnected use. The strict one calls the lenient one and then rejects null, so the type check exists once.

A single generic method returning T is the obvious alternative, and I decide against it. A plain cast to T would keep exactly the split between the two exception types that I am trying to remove, and telling bool from bool? inside it would need a type test that two named methods express more plainly. Correcting only the comments is the other cheap option, but it leaves the anonymous failure and the five copies of the layout in place.

For the exception type I keep InvalidCastException. It is what the comments already promise and what a wrongly typed result already throws, so a handler for it goes on working and now also covers null. The one visible shift is that a null answer from Open, Exists or IsConnected stops being a NullReferenceException. I accept that, because depending on a NullReferenceException here would contradict the written contract.

Take Exists with the path "a.proj" and an invoker that returns null. At present the slots are the bridge and "a.proj", and the cast throws NullReferenceException with the runtime's own text. Afterwards the slots are the same two values, and the caller gets InvalidCastException with the message "IProjectStorage.Exists returned null where true or false is required." If the invoker returns a boxed true instead, both forms return true.

Now take Open where the invoker returns the boxed integer 1. Today that is an InvalidCastException whose text does not mention Open. Afterwards it is still an InvalidCastException, but it reads "IProjectStorage.Open returned System.Int32 where true or false is required." For Validate, a null result gives null before and after, and a boxed false gives false before and after, because the lenient method ends in the same cast to bool? that stands there now.

The params array needs some care because of array covariance. A string array can be passed as an object array, so a lone string array argument would be spread across the slots instead of filling one. No member here does that: Validate passes five arguments, so keys and values each land in a slot of their own, and Open, Exists and Delete pass a single value that is not an array. A null path typed as string is likewise wrapped, giving two slots with null in the second, just as today. I put a remark about the lone array on the slot builder, since the next person to add an operation could fall into it.

IsConnected passes no parameters at all, so the params array is empty and the result is a single slot holding the bridge, which matches its present array of size one. The point that its answer can depend only on this instance still holds and stays as a comment. Delete has no answer to check, so it uses only the slot builder and keeps its direct call to een, along with the remark that failures reach the caller only as exceptions.

I also keep the order of work: the slots are built before the invoker and the stream are fetched, as now. The key strings go through untouched, because the invoker presumably finds its target by them. The call to ejl now sits one or two private frames deeper. That should not matter to the invoker, but I have no proof of it from these members alone, so it still has to be checked by exercising each operation once.

Outside this class nothing needs to follow. Two window classes each keep a bridge that they construct with a window and an integer, and neither the constructor nor any interface signature is affected. The operation names in the messages come from nameof on the interface members, so a later rename carries through. The message text is a plain literal because it is meant for whoever reads a log or a trace, not for the person using the window.

Tests should pin the slot contents for each operation, above all Validate with five distinguishable arguments, so that any reordering fails. They should also pin the answers: true and false pass through everywhere, null passes through only for Validate, and null or a boxed integer from the three strict operations gives InvalidCastException with the operation's name in the message. A boxed integer from Validate belongs there too, since it must be rejected and not turned into null. All this needs a stand-in for the invoker, which is reached through a static call on ResourceLoader, so whether that can be substituted has to be checked first.

@@ -62,13 +62,7 @@
     /// <returns>The result.</returns>
     bool IProjectStorage.Open(ErrorReport report)
     {
-        // Slot 0 is always this bridge and the following slots hold the arguments in parameter
-        // order; the invoked member depends on that layout.
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = report;
-        // The result is unboxed to bool, so a null or non-bool result throws InvalidCastException.
-        return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "TXVA=Yd(Lk", args);
+        return this.InvokeForBoolean(nameof(IProjectStorage.Open), "TXVA=Yd(Lk", report);
     }
 
     /// <summary>
@@ -78,11 +72,7 @@
     /// <returns>The result.</returns>
     bool IProjectStorage.Exists(string path)
     {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = path;
-        // The result is unboxed to bool, so a null or non-bool result throws InvalidCastException.
-        return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "(q6r_Yd(LM", args);
+        return this.InvokeForBoolean(nameof(IProjectStorage.Exists), "(q6r_Yd(LM", path);
     }
 
     /// <summary>
@@ -91,12 +81,10 @@
     /// <param name="path">The path.</param>
     void IProjectStorage.Delete(string path)
     {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = path;
+        object[] slots = this.BuildSlots(path);
         // Nothing is returned here, so the outcome of the delete reaches the caller only through
         // an exception.
-        ResourceLoader.GetInvoker().een(ResourceLoader.GetResourceStream(), "FLS]fYd(LR", args);
+        ResourceLoader.GetInvoker().een(ResourceLoader.GetResourceStream(), "FLS]fYd(LR", slots);
     }
 
     /// <summary>
@@ -110,17 +98,15 @@
     /// <returns>The <c>bool?</c>.</returns>
     bool? IProjectStorage.Validate(string name, string location, string description, string[] keys, string[] values)
     {
-        // Six slots: this bridge, then name, location, description, keys and values in that order.
-        object[] args = new object[6];
-        args[0] = this;
-        args[1] = name;
-        args[2] = location;
-        args[3] = description;
-        args[4] = keys;
-        args[5] = values;
-        // Casting to bool? lets a null result come through as null, so the caller gets true, false
-        // or null.
-        return (bool?)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "]skGZYd(LY", args);
+        // Null is a valid answer here, so the caller gets true, false or null.
+        return this.InvokeForOptionalBoolean(
+            nameof(IProjectStorage.Validate),
+            "]skGZYd(LY",
+            name,
+            location,
+            description,
+            keys,
+            values);
     }
 
     /// <summary>
@@ -129,10 +115,68 @@
     /// <returns>The <see cref="bool"/>.</returns>
     bool IProjectStorage.IsConnected()
     {
-        object[] args = new object[1];
-        args[0] = this;
         // Only the bridge itself is passed, so the answer can depend only on this instance.
-        return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "OLM[-Yd(Lc", args);
+        return this.InvokeForBoolean(nameof(IProjectStorage.IsConnected), "OLM[-Yd(Lc");
+    }
+
+    /// <summary>
+    /// Builds the slots that an invoked member receives.
+    /// </summary>
+    /// <param name="arguments">The arguments, in parameter order.</param>
+    /// <returns>The slots.</returns>
+    /// <remarks>
+    /// A lone array argument would be spread over the slots, so it must be cast to
+    /// <see cref="object"/> by the caller.
+    /// </remarks>
+    private object[] BuildSlots(params object[] arguments)
+    {
+        // Slot 0 is always this bridge and the following slots hold the arguments in parameter
+        // order; the invoked member depends on that layout.
+        object[] slots = new object[arguments.Length + 1];
+        slots[0] = this;
+        Array.Copy(arguments, 0, slots, 1, arguments.Length);
+        return slots;
+    }
+
+    /// <summary>
+    /// Invokes a member that must answer <c>true</c> or <c>false</c>.
+    /// </summary>
+    /// <param name="operation">The name of the storage operation, used in error messages.</param>
+    /// <param name="memberKey">The key of the member.</param>
+    /// <param name="arguments">The arguments, in parameter order.</param>
+    /// <returns>The answer.</returns>
+    /// <exception cref="InvalidCastException">The answer is <c>null</c> or not a <see cref="bool"/>.</exception>
+    private bool InvokeForBoolean(string operation, string memberKey, params object[] arguments)
+    {
+        bool? result = this.InvokeForOptionalBoolean(operation, memberKey, arguments);
+        if (!result.HasValue)
+        {
+            throw new InvalidCastException(
+                nameof(IProjectStorage) + "." + operation + " returned null where true or false is required.");
+        }
+
+        return result.Value;
+    }
+
+    /// <summary>
+    /// Invokes a member that may answer <c>true</c>, <c>false</c> or <c>null</c>.
+    /// </summary>
+    /// <param name="operation">The name of the storage operation, used in error messages.</param>
+    /// <param name="memberKey">The key of the member.</param>
+    /// <param name="arguments">The arguments, in parameter order.</param>
+    /// <returns>The answer, or <c>null</c> if the member gives none.</returns>
+    /// <exception cref="InvalidCastException">The answer is neither <c>null</c> nor a <see cref="bool"/>.</exception>
+    private bool? InvokeForOptionalBoolean(string operation, string memberKey, params object[] arguments)
+    {
+        object[] slots = this.BuildSlots(arguments);
+        object result = ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), memberKey, slots);
+        if (result != null && !(result is bool))
+        {
+            throw new InvalidCastException(
+                nameof(IProjectStorage) + "." + operation + " returned " + result.GetType().FullName + " where true or false is required.");
+        }
+
+        return (bool?)result;
     }
 
     /// <summary>
